The audio part of the media test cannot tell which controller a callback came from. The playback and recording controllers both report "ready", "pause", "stop" and "error", and the shared listener records them under identical strings. The expected event list therefore tells them apart only by position, so a recording callback arriving where a playback one belongs, or the reverse, would still pass. Each audio controller callback should be recorded in a form that names its controller, so that the expected sequence pins down where every event came from.

The AudioListener in the media test is one object that implements four interfaces: the two mode change listeners and the two controller listeners. When a mode is entered, it stores the controller and registers itself on it, so every later callback from that controller lands in the shared heard list. The mode change callbacks already say what they belong to ("enter playback", "exit recording" and so on). The controller callbacks do not. OnReady, OnPause, OnStop and OnError exist once for IAudioPlaybackController and once for IAudioRecordingController, and both versions add the same bare word.

The class's own summary says this openly: the expected list tells playback and recording apart "only by position". That is a weak check. The final Assert.Equal compares 23 entries. In the first phase it expects "enter playback", "error", "stop", "exit playback". If the manager routed a recording controller's stop into that slot while the playback controller stayed silent, the list would still read "stop" and the test would pass. The same holds for the "ready", "pause", "stop" run in every later phase. The order check is real, but the source check is missing.

I want each controller callback to carry its controller's kind as a prefix. Playback callbacks become "playback ready", "playback pause", "playback stop", "playback error" and "playback play". Recording callbacks become "recording ready", "recording record", "recording pause", "recording save", "recording stop" and "recording error". For the first phase, the expected entries change from "enter playback", "error", "stop", "exit playback" to "enter playback", "playback error", "playback stop", "exit playback". A wrongly routed recording stop would now show up as "recording stop" and fail the comparison, where today it is indistinguishable.

I also prefix the callbacks that cannot be confused: OnPlay exists only on the playback interface, and OnRecord and OnSave only on the recording one. I could leave "play", "record" and "save" bare, but then a reader would meet two styles in one list and have to remember which words are unique. A single rule, where every controller callback names its controller, is easier to read in the expected list and in the failure message. That message is string.Join (";", heard) on the Duration assertion, and it becomes more useful when each entry shows its source.

The mode change callbacks stay as they are. "enter playback", "change recording", "exit recording" and the rest already name their mode, and prefixing them again would only add noise. The gallery part of the same test uses "ready" and "error" from the MediaGalleryView events and "dialog error" from MediaDialog. That part is cleared before the audio part starts, and its strings are already distinct, so I leave it alone.

I considered two alternatives. One is separate lists per controller. That would lose the interleaving with the mode change events, which is exactly the order the test is there to check: for example, that "exit recording" follows "recording stop" and that "enter playback" precedes "playback ready". The other is to keep the bare words and add intermediate assertions after each phase. That would still not say which controller spoke. It would also add more timing-sensitive checkpoints to a test whose header already warns that it depends on two 60 ms sleeps. A prefix sharpens the one existing comparison without adding any new points where timing could bite.

The heard strings come from the C# overload that the binding dispatches to. The overloads differ by the controller interface type, so the prefix follows the interface the callback was declared on. That is the property I want to pin down. Nothing about registration changes: OnEnterAudioPlaybackMode and OnEnterAudioRecordingMode still store the controller and add the listener in the same way.

Several comments become false unless I adjust them. The AudioListener summary says the list tells the controllers apart only by position. It should instead explain the prefix. The step comments quote bare strings. The no-audio-data step says playback reports "error", then "stop". The second recording says exiting is heard as "save". The toggle is heard as "play". Leaving the active mode is heard as "pause", then "stop". Each of these gets the prefixed form. The file header describes how listeners record into heard, so it gets a sentence about the audio prefix, so that a reader starting at the top knows why these entries are longer than the rest.

The expected list itself is the main piece. Today it is three long lines with the phases running into one another. While rewriting every ambiguous entry, I lay it out one phase per line, each with a short comment: the failed playback of a sound without data, the discarded recording, the saved recording, and playback from the seek position. The entries and their order are the same as today apart from the prefixes. There are still 23 entries, and "exit recording" still follows the stop of each recording phase. No check is dropped or loosened.

The edge cases are the error paths. The first playback has no audio data, and the expected list has playback reporting error and stop there. With the prefix, that becomes a claim that the playback controller, not the recording controller, fails. The recording controller is not even entered at that point, so the claim is correct. The OnError overload for recording is tagged "recording error". It does not appear in the expected list, so any recording failure during the timed steps now stands out clearly in the joined failure message instead of reading like the playback error at the start.

The timing-related lines stay untouched: the two Thread.Sleep (60) calls, the Duration >= 60 check, SeekTo (40) and the CurrentPosition check. So do the SampleRate and Channels tuple, HasAudioData and GetAudioData checks. The sequence of manager and controller calls is also unchanged. The only behavioural difference is in the strings the listener records and the list they are compared with, so the test remains exactly as strict about order as before and becomes strict about origin as well.

@@ -2,7 +2,9 @@
  * Drives inspector pickers, the creator dialog, the annotation inspector controller, note hinting,
  * drawable providers, media links, the media gallery and the audio mode controllers. Each listener
  * appends short strings to the shared heard list, and most steps compare the whole list so that
- * order is checked too. Taps and confirmations a user would make are fired through Jvm.Call on the
+ * order is checked too. Callbacks from the audio controllers start with the controller's kind, so
+ * a playback "stop" and a recording "stop" never read alike. Taps and confirmations a user would
+ * make are fired through Jvm.Call on the
  * object's Java handle, obtained with the Java helper. The audio steps rely on timing: two 60 ms
  * sleeps while recording give the saved clip a length that later covers the seek to 40.
  */
@@ -111,8 +113,10 @@
 		/// <summary>
 		/// Entering a mode stores its controller and registers this object on it, so that
 		/// controller's later callbacks land in Heard too. Playback and recording both report
-		/// "ready", "pause", "stop" and "error", so the expected list tells them apart only by
-		/// position.
+		/// "ready", "pause", "stop" and "error", so every controller callback is heard with a
+		/// "playback " or "recording " prefix. The expected list then tells the two controllers
+		/// apart by name rather than only by position. Mode change callbacks already name their
+		/// mode and carry no prefix.
 		/// </summary>
 		class AudioListener (List<string> Heard) : Java.Lang.Object, IAudioModeListenersAudioPlaybackModeChangeListener, IAudioModeListenersAudioRecordingModeChangeListener,
 			IAudioPlaybackControllerAudioPlaybackListener, IAudioRecordingControllerAudioRecordingListener {
@@ -132,17 +136,17 @@
 			public void OnExitAudioPlaybackMode (IAudioPlaybackController c) => Heard.Add ("exit playback");
 			public void OnChangeAudioRecordingMode (IAudioRecordingController c) => Heard.Add ("change recording");
 			public void OnExitAudioRecordingMode (IAudioRecordingController c) => Heard.Add ("exit recording");
-			public void OnError (IAudioPlaybackController c, Java.Lang.Throwable e) => Heard.Add ("error");
-			public void OnPause (IAudioPlaybackController c) => Heard.Add ("pause");
-			public void OnPlay (IAudioPlaybackController c) => Heard.Add ("play");
-			public void OnReady (IAudioPlaybackController c) => Heard.Add ("ready");
-			public void OnStop (IAudioPlaybackController c) => Heard.Add ("stop");
-			public void OnError (IAudioRecordingController c, Java.Lang.Throwable e) => Heard.Add ("error");
-			public void OnPause (IAudioRecordingController c) => Heard.Add ("pause");
-			public void OnReady (IAudioRecordingController c) => Heard.Add ("ready");
-			public void OnRecord (IAudioRecordingController c) => Heard.Add ("record");
-			public void OnSave (IAudioRecordingController c) => Heard.Add ("save");
-			public void OnStop (IAudioRecordingController c) => Heard.Add ("stop");
+			public void OnError (IAudioPlaybackController c, Java.Lang.Throwable e) => Heard.Add ("playback error");
+			public void OnPause (IAudioPlaybackController c) => Heard.Add ("playback pause");
+			public void OnPlay (IAudioPlaybackController c) => Heard.Add ("playback play");
+			public void OnReady (IAudioPlaybackController c) => Heard.Add ("playback ready");
+			public void OnStop (IAudioPlaybackController c) => Heard.Add ("playback stop");
+			public void OnError (IAudioRecordingController c, Java.Lang.Throwable e) => Heard.Add ("recording error");
+			public void OnPause (IAudioRecordingController c) => Heard.Add ("recording pause");
+			public void OnReady (IAudioRecordingController c) => Heard.Add ("recording ready");
+			public void OnRecord (IAudioRecordingController c) => Heard.Add ("recording record");
+			public void OnSave (IAudioRecordingController c) => Heard.Add ("recording save");
+			public void OnStop (IAudioRecordingController c) => Heard.Add ("recording stop");
 		}
 
 		/// <summary>
@@ -287,8 +291,8 @@
 			manager.AddAudioPlaybackModeChangeListener (audio);
 			manager.AddAudioRecordingModeChangeListener (audio);
 			var sound = new SoundAnnotation (0, new RectF (0, 0, 32, 32));
-			// The sound has no audio data yet, so playback reports "error", then "stop", then
-			// exits.
+			// The sound has no audio data yet, so playback reports "playback error", then
+			// "playback stop", then exits.
 			manager.EnterAudioPlaybackMode (sound);
 			manager.EnterAudioRecordingMode (sound);
 			audio.Recording.Resume ();
@@ -301,8 +305,8 @@
 			manager.EnterAudioRecordingMode (sound);
 			audio.Recording.Resume ();
 			System.Threading.Thread.Sleep (60);
-			// This time recording is not discarded, so exiting is heard as "save" and stores the
-			// clip.
+			// This time recording is not discarded, so exiting is heard as "recording save" and
+			// stores the clip.
 			audio.Recording.ExitAudioRecordingMode (true);
 			Assert.True (sound.HasAudioData);
 			// The saved clip reports a 22050 sample rate and one channel.
@@ -314,13 +318,20 @@
 			Assert.True (audio.Playback.Duration >= 60, string.Join (";", heard));
 			audio.Playback.SeekTo (40);
 			Assert.Equal (40, audio.Playback.CurrentPosition);
-			// The toggle starts playback from the seek position and is heard as "play".
+			// The toggle starts playback from the seek position and is heard as "playback play".
 			audio.Playback.Toggle ();
-			// Leaving the active mode is heard as "pause", then "stop", then "exit playback".
+			// Leaving the active mode is heard as "playback pause", then "playback stop", then
+			// "exit playback".
 			manager.ExitActiveAudioMode ();
-			Assert.Equal (new [] { "enter playback", "error", "stop", "exit playback", "enter recording", "ready", "record", "pause", "stop", "exit recording",
-				"enter recording", "ready", "record", "pause", "save", "stop", "exit recording",
-				"enter playback", "ready", "play", "pause", "stop", "exit playback" }, heard);
+			Assert.Equal (new [] {
+				// Playing a sound without audio data fails at once.
+				"enter playback", "playback error", "playback stop", "exit playback",
+				// The first recording is discarded.
+				"enter recording", "recording ready", "recording record", "recording pause", "recording stop", "exit recording",
+				// The second recording is kept and saved.
+				"enter recording", "recording ready", "recording record", "recording pause", "recording save", "recording stop", "exit recording",
+				// The saved clip plays from the seek position until the mode is left.
+				"enter playback", "playback ready", "playback play", "playback pause", "playback stop", "exit playback" }, heard);
 		}
 	}
 }
